The shop tests prove that a living enemy blocks the shop only before the first wave. Nothing checks that an enemy from a wave that is still alive keeps the shop shut and stops the next wave. Leaving the shop mid-wave could then skip phases or stack spawns without any test catching it.

The first test enters the shop with a wolf alpha alive, sees only the warning, leaves, and finds the phase still 0. It then clears the enemy, opens and closes the shop, and leaves. That moves the phase to 1 and spawns a normal slime, and the test stops there. The wave test does the same from phase 3. Leaving moves the phase to 4, and the test then destroys the wolf alpha and the fusion slime by hand before it goes on. So the only case where a visit is refused is a hand-spawned enemy at phase 0. Whether enemies spawned by a wave also lock the shop is never checked, and that is the loop a player meets in every round.

The natural place to check this is right after each wave spawns, while its enemies are still alive. I extend both tests rather than writing a new one, because each one has already reached that state. In the first test the slime is alive at phase 1. A second enter should show exactly (false, true, false) from Shown(), the same tuple the test already expects for the wolf alpha. The following exit should leave the phase at 1, hide the warning and keep one Enemy-tagged object. In the wave test the shop was entered and left without pressing Close, so I only assert that child 1, the warning, is active, and I make no claim about children 0 and 2. After the exit the phase should still be 4, the warning hidden, and exactly two enemies present. Two is certain because the test later destroys those two by name and then expects no Enemy to remain.

I count enemies with GameObject.FindGameObjectsWithTag from UnityEngine, which the file already imports. The count pins down that no extra wave was spawned. The phase number alone would miss a spawn that does not advance the phase.

Take the slime case. At present the test ends with the phase at 1 and one slime. With the new checks, entering gives (false, true, false) and leaving gives (1, false, 1). At phase 4 the exit gives (4, false, 2). If the shop code advanced anyway, it would show 5 and spawn more enemies.

@@ -44,6 +44,12 @@
         // Leaving the closed shop moves the phase from 0 to 1 and spawns a normal slime.
         Assert.Contains("ArgumentOutOfRangeException", Log(() => Trigger(player, Shop, "OnTriggerExit2D")));
         Assert.Equal((1, "Enemy_SlimeNormal(Clone)"), (Grade.currentGradePhase, GameObject.FindWithTag("Enemy").name));
+        // While that slime lives the shop stays shut again: entering shows only the warning, and
+        // leaving hides it with the phase still 1 and no new enemy spawned.
+        Trigger(player, Shop);
+        Assert.Equal((false, true, false), Shown());
+        Trigger(player, Shop, "OnTriggerExit2D");
+        Assert.Equal((1, false, 1), (Grade.currentGradePhase, ShopUI.GetChild(1).gameObject.activeSelf, GameObject.FindGameObjectsWithTag("Enemy").Length));
     }
 
     [Fact]
@@ -56,6 +62,12 @@
         Trigger(player, Shop);
         Trigger(player, Shop, "OnTriggerExit2D");
         Assert.Equal(4, Grade.currentGradePhase);
+        // With those two alive, another visit shows the warning, and leaving keeps the phase at 4
+        // with the same two enemies.
+        Trigger(player, Shop);
+        Assert.True(ShopUI.GetChild(1).gameObject.activeSelf);
+        Trigger(player, Shop, "OnTriggerExit2D");
+        Assert.Equal((4, false, 2), (Grade.currentGradePhase, ShopUI.GetChild(1).gameObject.activeSelf, GameObject.FindGameObjectsWithTag("Enemy").Length));
         // Both enemies are removed so the shop can open again.
         foreach (string name in new[] { "Enemy_WolfAlpha(Clone)", "Enemy_SlimeFusion(Clone)" }) Object.DestroyImmediate(GameObject.Find(name));
         Assert.Null(GameObject.FindWithTag("Enemy"));
